The member info in EditChara goes through one long-lived dictionary that CreateInfo wipes and refills each time, so a result is only good until the next call, and a comment has to warn about it. Make each member's info stand on its own and state its entries plainly, so that nobody has to know the call order to use it safely. The ID, LV, HP and ATK entries must keep their keys and values.

CreateInfo treats the field m_info_dict as a scratch buffer. It clears it, calls Add four times for ID, LV, HP and ATK, and returns that same instance. The return type looks like an ordinary result, but it is really a view on shared state that the next call overwrites. The code knows this is surprising: the field carries a summary saying each result is valid only until the next call, and the place that hands the result to AddInfoBody repeats the warning. When two comments have to explain how a four-entry lookup may be used, the idiom is the problem.

Take two members, one with id 1, lv 10, hp 500, atk 40 and then one with id 7, lv 3, hp 120, atk 15. Under the present lines the first call returns a dictionary whose HP is "500", but once the second call has run, that same reference says "120", because both results are one object. With a dictionary built per call, the first result still reads "500" after the second call, and the second reads "120" independently. Each call taken alone gives the same four keys with the same strings as before.

I want CreateInfo to return a new Dictionary written with a collection initializer. That puts the keys and values in one expression, in the same sequence in which they are added now, and leaves no intermediate state to clear. The field then has no job and goes away along with its summary. I could keep the field and return a copy of it, but that would hold on to the shared buffer only to work around it. Having the caller pass in a dictionary to fill would move the same lifetime question one step outwards. Reuse does save an allocation per member, yet this runs when the player taps, not every frame, so a few small dictionaries are probably of no consequence.

The comment above the AddInfoBody call becomes false and has to say the opposite: each member has its own dictionary. I also want a short summary on CreateInfo, since that is where the guarantee now lives. What AddInfoBody does with its argument still has to be checked. If it reads the entries at once, the panel shows the same as today; if it holds on to the reference, it now keeps the right member's values instead of the last one's. I doubt that anything depends on the sharing. CreateInfo is private, and the ship code that adds this component only calls Load on it, so no caller has to change.

A test should pin down two things: two successive results are different objects, with the first unchanged after the second is made, and each holds exactly ID, LV, HP and ATK with the unit's values as strings. Since CreateInfo is private, the practical route is probably to tap a team of two members with different stats and compare the bodies that the info UI receives.

@@ -17,11 +17,6 @@
 
     Team m_team;
     BoxCollider m_tap_collider;
-    /// <summary>
-    /// One dictionary is reused for every CreateInfo call, so each result is valid only until the
-    /// next call clears it.
-    /// </summary>
-    Dictionary<string, string> m_info_dict = new Dictionary<string, string>();
 
     /// <summary>
     /// With a null team, only the collider and the layer are set up; the base Load is not called.
@@ -140,8 +135,8 @@
                     name = "ナナシ太郎";
 
                 info_ui.AddInfoHeader(name);
-                // The same dictionary instance is passed for every member, and the next CreateInfo
-                // call clears and refills it.
+                // Every member gets a dictionary of its own, which later CreateInfo calls leave
+                // untouched.
                 info_ui.AddInfoBody(CreateInfo(one_data));
             }
 
@@ -161,15 +156,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Builds the info entries for one member. Each call returns a new dictionary, so a result
+    /// stays valid however many calls follow.
+    /// </summary>
     Dictionary<string, string> CreateInfo(BtlUnitOneData unit)
     {
-        m_info_dict.Clear();
-        m_info_dict.Add("ID", unit.id.ToString());
-        m_info_dict.Add("LV", unit.lv.ToString());
-        m_info_dict.Add("HP", unit.hp.ToString());
-        m_info_dict.Add("ATK", unit.atk.ToString());
-
-        return m_info_dict;
+        return new Dictionary<string, string>
+        {
+            { "ID", unit.id.ToString() },
+            { "LV", unit.lv.ToString() },
+            { "HP", unit.hp.ToString() },
+            { "ATK", unit.atk.ToString() },
+        };
     }
 
     protected override VICTORY_CONDITION_TGT_TYPE GetVitoryCondTgtType()
